The desktop page can only be driven by pointer: its command members carry no key assignments, so every keyboard shortcut would have to be hand-wired in the page. We want one agreed set, all Ctrl+Shift plus a letter: F pick file, C camera, W web, T title, D draw, S share timeline, U submission timeline, B document box. The page should be able to hand over a key press and learn whether it was used. Nothing should run while the page is waiting with a dialog, or when the command is unavailable. Existing implementers must keep compiling unchanged.

The interface offers PickFileCommand, CameraCommand, WebCommand, TitleCommand and DrawCommand as plain ICommand getters, and the two timeline dialog commands and ShowDocumentBoxDialogCommand have the same shape. That is enough for a button to bind to. Nothing beside these members ties any of them to a key, so a page that wants shortcuts has to choose the letters, look up the members and repeat the availability check by itself.

That choice belongs next to the commands. Whoever binds a button to CameraCommand reads this interface, and so does whoever writes a tooltip for it. If the letters live in page code, the two can drift apart without anyone noticing. I want the assignment documented on each member and resolved in one place right below the interface.

The obvious move is a new member on the interface, but I rule it out. DesktopPageViewModel is a sealed partial class that implements IDesktopPageViewModel, so another abstract member stops it compiling until it gains an implementation too. A default body inside the interface would avoid that, but it needs language and runtime support that this platform's toolchain probably lacks. An extension method on the interface type needs neither, and every implementer gets it for free.

So I add a static class, DesktopPageShortcuts, with one public extension method, ExecuteShortcut. It takes a VirtualKey and a VirtualKeyModifiers value and returns a bool. Both types come from Windows.System, part of the same platform API that the interface already draws on for its bitmap and size types, so the only new import is that namespace. The imported names should not clash with anything here, since I use only those two key types from it.

Another route is to attach accelerator objects to the buttons in the page markup. That ties each shortcut to a particular control, and it probably depends on the minimum platform version the app targets, which I would have to check. It also leaves the letters scattered over the markup. A method that takes a key and its modifiers works from any key handler and can be exercised without a visual tree.

For the chord I take Ctrl+Shift and not Ctrl alone. The page hosts text entry, at least through its title command and query dialogs, and Ctrl+C has to remain copy there. The comparison is for equality with Control | Shift, not a flag test, so Ctrl+Shift+Alt+C does not count as the camera shortcut. That also keeps AltGr combinations out, because they usually arrive with Control and Menu set.

Take Ctrl+Shift+C with the page idle. At present no line in this interface gives that chord a meaning, so unless the page handles it separately, nothing happens. With the new method, the modifiers equal Control | Shift, IsWaitingWithDialog is false, the key C resolves to CameraCommand, CanExecute(null) is asked, and if it answers true the command runs and the caller gets true. With Ctrl+C the modifiers are just Control, the first condition fails and the result is false, so the page leaves the key alone and copy still works.

Now take Ctrl+Shift+T while IsWaitingWithDialog is true. The method returns false before it even looks up TitleCommand. This matters because a waiting dialog blocks the pointer, but a key handler on the page may still receive keys. Without the check a shortcut could start a title card behind the dialog. I add a sentence to the IsWaitingWithDialog member saying so, since whoever sets that flag should know it now has this effect.

Several things do not get a key. RemoveCommand and EditCommand are typed async commands that need RemoveCardArgs and EditCardFrameCommandArgs, and a key press has no card to offer, so they stay out. UploadMaterialCommand has the same problem with CardsUploadingArgs. RequestUnlockScreenCommand is a plain ICommand, but asking for an unlock is not something I want within reach of a mistyped chord.

The commands are called with a null parameter. That is what a button without a CommandParameter passes, so it probably matches how these members are bound today, but it is the one assumption that deserves a look in the page markup. If one of the eight turns out to expect a parameter, its CanExecute should decline null and the method would then report false. I do not add a parameter argument in advance, because no key press could fill it sensibly.

The return value means that a command actually ran. An unknown letter, the wrong modifiers, a waiting page and a command that declines all give false, and the caller can let the key travel on. The lookup returns null for a letter without a shortcut, and the same check covers a command property that holds null. I see no need for separate result values, since a key handler can only do two things with the answer: mark the event as handled or not.

Key repeat is left to the caller. Holding Ctrl+Shift+D makes the platform send several key-down events, and each would run DrawCommand if passed on. The method sees only a key and its modifiers, so it cannot tell a repeat from a new press, while the page's event arguments can. I state this in the method's remarks so that the page author filters repeats before calling.

What else changes is documentation. Each of the eight members gets a short summary with its chord, so the letter shows up in editor help wherever the command is bound. The header comment gains a sentence pointing to the new class, because it describes the file as a binding surface and would otherwise leave out the only executable code in it. The signatures of the interface members themselves stay as they are.

A test can use a small fake of the interface with recording commands. It should check that each of the eight letters runs exactly its own command once and returns true, and that an unassigned letter such as Q returns false. It should also pin that Control alone and Control with Shift and Menu do nothing, that IsWaitingWithDialog blocks all eight, and that a command whose CanExecute returns false is never executed. The letter table is the part most likely to be mistyped, so a test that covers every entry is worth more than one that samples it.

@@ -4,10 +4,12 @@
  * submit and material, and view models for each dialog and panel the page hosts. Several
  * ProcessState members separately drive the progress bar, progress ring, dialog and
  * conflict-handling indicators. CaptureDesktopAsync is a settable delegate, so the capture routine
- * is assigned from outside.
+ * is assigned from outside. DesktopPageShortcuts, below the interface, maps Ctrl+Shift key chords to
+ * some of the plain ICommand entries.
  */
 using System;
 using System.Windows.Input;
+using Windows.System;
 using DravoNia.Foundation;
 using DravoNia.UI;
 using QuataTix.Models.Remote;
@@ -38,11 +40,26 @@
         /// entries beside them.
         /// </summary>
         IAsyncCommand<RemoveCardArgs> RemoveCommand { get; }
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+F.
+        /// </summary>
         ICommand PickFileCommand { get; }
         IAsyncCommand<EditCardFrameCommandArgs> EditCommand { get; }
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+C.
+        /// </summary>
         ICommand CameraCommand { get; }
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+W.
+        /// </summary>
         ICommand WebCommand { get; }
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+T.
+        /// </summary>
         ICommand TitleCommand { get; }
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+D.
+        /// </summary>
         ICommand DrawCommand { get; }
 
         /// <summary>
@@ -71,9 +88,15 @@
         /// </summary>
         ITimelineDialogViewModel ShareTimelineDialogViewModel { get; }
         ITimeline2DialogViewModel Timeline2DialogViewModel { get; }
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+S.
+        /// </summary>
         ICommand ShowShareTimelineDialogCommand { get; }
 
         ITimelineDialogViewModel SubmissionTimelineDialogViewModel { get; }
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+U.
+        /// </summary>
         ICommand ShowSubmissionTimelineDialogCommand { get; }
 
         /// <summary>
@@ -89,6 +112,9 @@
         ICourseManagementToolPanelViewModel CourseManagementToolPanelViewModel { get; }
 
         IMaterialBoxDialogViewModel MaterialBoxDialogViewModel { get; }
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+B.
+        /// </summary>
         ICommand ShowDocumentBoxDialogCommand { get; }
         IAsyncCommand<CardsUploadingArgs> UploadMaterialCommand { get; }
 
@@ -115,6 +141,9 @@
 
         ICommand RequestUnlockScreenCommand { get; }
 
+        /// <summary>
+        /// While this is true, DesktopPageShortcuts runs no command.
+        /// </summary>
         bool IsWaitingWithDialog { get; }
 
         /// <summary>
@@ -162,4 +191,63 @@
 
         IDravoNiaCameraDialogViewModel CameraDialogViewModel { get; }
     }
+
+    /// <summary>
+    /// Keyboard shortcuts of the desktop page. Every shortcut is Ctrl+Shift plus one letter, so that
+    /// plain Ctrl chords such as copy stay with text editing.
+    /// </summary>
+    public static class DesktopPageShortcuts
+    {
+        private const VirtualKeyModifiers ShortcutModifiers = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift;
+
+        /// <summary>
+        /// Runs the page command assigned to the pressed key, if there is one and it can execute now.
+        /// </summary>
+        /// <remarks>
+        /// Repeated key-down events of a held key are not told apart from new presses. The caller
+        /// should filter them out.
+        /// </remarks>
+        /// <returns>true if a command was run and the key press is used up; otherwise false.</returns>
+        public static bool ExecuteShortcut(this IDesktopPageViewModel viewModel, VirtualKey key, VirtualKeyModifiers modifiers)
+        {
+            if (modifiers != ShortcutModifiers || viewModel.IsWaitingWithDialog)
+            {
+                return false;
+            }
+
+            var command = FindCommand(viewModel, key);
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+
+        private static ICommand FindCommand(IDesktopPageViewModel viewModel, VirtualKey key)
+        {
+            switch (key)
+            {
+                case VirtualKey.F:
+                    return viewModel.PickFileCommand;
+                case VirtualKey.C:
+                    return viewModel.CameraCommand;
+                case VirtualKey.W:
+                    return viewModel.WebCommand;
+                case VirtualKey.T:
+                    return viewModel.TitleCommand;
+                case VirtualKey.D:
+                    return viewModel.DrawCommand;
+                case VirtualKey.S:
+                    return viewModel.ShowShareTimelineDialogCommand;
+                case VirtualKey.U:
+                    return viewModel.ShowSubmissionTimelineDialogCommand;
+                case VirtualKey.B:
+                    return viewModel.ShowDocumentBoxDialogCommand;
+                default:
+                    return null;
+            }
+        }
+    }
 }
